Ping in the web server dialog only works when the address is a bare host name or IP address. A complete URI such as http://example.com/status always ends in the error branch. Ping should reach the host of a full URI, while bare hosts keep working and the entered address stays untouched.

The dialog stores an address that its own property calls Uri, yet the ping handler gives tUri.Text to Ping.Send exactly as typed. Send wants a host name or an IP address, and the comment beside the call admits that a full URI does not qualify. So the most natural content for this box is the one Ping cannot handle: the whole string is treated as a host name, fails to resolve, throws, and goes to the catch branch even when the server is up.

I work out the host just before the call and leave the text box alone. The form that opens this dialog copies Uri into a list entry and seeds it again from there, so reducing the stored text to a host would lose the scheme, port and path. System.Uri already knows how to take an address apart, which is safer than cutting at slashes and colons by hand. The class has a property named Uri, so I write the type as System.Uri. I take DnsSafeHost rather than Host for the value, because it gives an IPv6 literal without its brackets.

With http://example.com/status, Send receives the entire string today and throws; afterwards it receives example.com. With http://[::1]:8080/ it receives ::1. A bare example.com or 192.168.0.1 does not parse as an absolute URI, so it goes through as typed, just as now. An empty box also fails to parse and still makes Send throw. The awkward input is localhost:8080, which parses with localhost as the scheme and has no host; the length check on Host catches that, and the text is passed on unchanged, so it still fails as it does today.

The ping remains an ICMP echo, so a port or path in the URI is ignored and a reply says only that the host answers. The comments that describe the address text itself as the ping target need to follow. A test should pin down the host chosen for a full URI, a bracketed IPv6 URI, a bare name and localhost:8080, and that Uri reads back the same after a ping.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog collects a display name and an address, and closes with OK only once both text
  * boxes are non-empty. The caller seeds and reads the two values through UriName and Uri, which go
- * straight to the text boxes. A Ping button sends an ICMP echo to the address text and reports the
+ * straight to the text boxes. A Ping button sends an ICMP echo to the address host and reports the
  * outcome in a message box. The form is passed to Settings on Load and again on every FormClosing,
  * to restore and then record its position and size.
  */
@@ -25,7 +25,7 @@
         private Button bSave;
         private Label label2;
         /// <summary>
-        /// Backs the Uri property and is the host that BPingClick passes to Ping.
+        /// Backs the Uri property and supplies the host that BPingClick passes to Ping.
         /// </summary>
         private TextBox tUri;
         /// <summary>
@@ -126,14 +126,22 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 System.Net.NetworkInformation.PingReply reply;
+                // Ping takes a host name or IP address, so only the host of a full URI is used.
+                // Text without a recognisable host, such as a bare name, is passed as typed.
+                string host = this.tUri.Text;
+                System.Uri address;
+                if (System.Uri.TryCreate(host, UriKind.Absolute, out address) && address.Host.Length > 0)
+                {
+                    // DnsSafeHost leaves out the brackets around an IPv6 address.
+                    host = address.DnsSafeHost;
+                }
                 // Ping.Send blocks the UI thread until a reply or the timeout, hence the wait
-                // cursor. The text is passed as typed and must be a host name or IP address, not a
-                // full URI.
+                // cursor.
                 using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
                 {
                     // An empty tUri makes Send throw, and an unresolvable host throws too; both go
                     // to the catch branch rather than producing a reply.
-                    reply = ping.Send(this.tUri.Text);
+                    reply = ping.Send(host);
                 }
                 // Reset before the message box so the busy cursor does not stay up while it is
                 // open. The catch branch resets it too, because an exception skips this line.
